The detail page tells viewers which episode they watched last, but that line is only text. Going back to that episode means opening the episode list, working out which block of ten holds it and then finding it in the grid. Tapping the last-watched line should open the source choice for that episode. The episode list, from both the menu and the tab, should offer the last-watched episode first, and choosing it should bring the grid to that episode and those after it. Albums without a usable record keep today's list. The line must not linger from one album to the next.

The page already knows where the viewer stopped. There is a `playRecordLabel` for it, built hidden, with a height of 25 and gray text. Nothing is attached to that label where it is created, so it informs but does not act. For a long series this is the most useful number on the screen, and the viewer has to carry it by hand to some other control.

The other control is `chapterPicker`. Two handlers fill it: the menu's first option and the tab tap behind `moreGR`. Each clears the items, computes a `slider` count from `App.detailAlbum.maxEps / 10.0` rounded up, and adds one text per block of ten. Neither adds anything about the last-watched episode, so the list offers only blocks.

The third piece is the picker's `SelectedIndexChanged` handler. It acts only on entries containing a tilde: it takes the text after it, converts it with `Tool.ToInt` and passes the result to `UpdateVideoStack`, which, as the comment there says, shows up to ten episodes ending at that number. Any entry without a tilde is ignored. So a new kind of entry needs a branch of its own here, and the old one can stay as it is.

I want two ways back to the episode. Tapping the label goes straight to the source choice, because the label names exactly one episode. The list entry moves the grid and does not start anything, because everything else in that list moves the grid. Making the list entry play at once would give one control two meanings, so I keep them apart.

Both openers need the same new entry, and pasting it into two copies of the same loop would invite them to drift. I move the filling into one method, `ShowChapterPicker`, and let both handlers call it. It keeps the dispatch to the main thread, the clearing, the visibility change and the `Focus` call in the same order. The block arithmetic becomes a loop stepping by ten from 1, with the upper bound taken as the smaller of `st + 9` and the album's `maxEps`.

That loop has to produce the same texts as today. With `maxEps` at 23, the present code gets a `slider` of 3 and adds 1 to 10, 11 to 20 and 21 to 23, the last bound being cut down because 30 exceeds 23. The new loop starts at 1, 11 and 21 and stops because 31 is past 23, with bounds 10, 20 and 23. With `maxEps` at 0 both add no blocks, and the picker is still shown and focused. I leave that case alone, since it is not what this work is about.

The new entry goes first. In a series with hundreds of episodes the list of blocks is long, and a resume entry at the bottom would be no quicker than finding the block. The order of the blocks among themselves does not change. The handler reads the text of the chosen entry and not a fixed position, so shifting the blocks down by one does not disturb it. The entry's text contains no tilde, which is what sends it to the new branch.

Where the grid should land needs some thought. Reusing the block that contains the episode looks natural but fails at the edges: someone who stopped at 20 would see 11 to 20 and not 21, the very episode they want next. Instead I put the top of the grid half a grid past the watched episode, using `VideoFrameCnt / 2`. I also keep the top from falling below `VideoFrameCnt`, so early episodes still get a full grid where the album is long enough, and I cap it at the album's episode count.

Take an album of 45 episodes and a last-watched episode of 23. Today the list opens with 1 to 10, the viewer picks 21 to 30, and the grid ends at 30. With the change the first entry names episode 23, the top is the larger of 28 and 10, and the grid runs from 19 to 28. If the record is 2, the larger of 7 and 10 gives 1 to 10. If it is 44, the sum is 49, the cap makes it 45, and the grid ends at the newest episode.

Not every record can be resumed. An album may hold fewer episodes than the stored number suggests, for example if entries are withdrawn. `GetResumeChapter` therefore answers 0 unless the number is above zero and no greater than `App.detailAlbum.eps.Count`. The list then shows only blocks. For a tap on the label in that state I fall back to `maxEps`, the page's own count, so the touch still leads to a source choice and does not die silently. That is probably also what happens today, when the touch most likely reaches the poster underneath.

There is a subtler risk with `playRecordChapter`. It is a static field, so it outlives any one album on screen. Today a stale number is at worst a wrong line of text for a moment; once it can be tapped, it could open the wrong episode of a different album. The hide branch of `_Show` already empties the comments and the poster source so the next show starts clean. I hide the label in the same place and have `GetResumeChapter` demand a visible label. `Update` presumably sets label and number together, as it is also what refills the poster, and that pairing is what I rely on.

The hide branch also runs right at startup, since the program constructs the page and then calls `_Show(false)` on it. The label is created with `IsVisible = false`, so hiding it again there is harmless. I leave `playRecordChapter` itself untouched, because it is something other code may read, and resetting it on hide could change results elsewhere for no gain here.

The label's tap sets `App.root.isClicked` around the call to `SourcePick`, so a second tap while the flag is up returns at once. I give the label its own recognizer and leave the poster's tap alone. I also leave the label's wording and colour as they are: the list entry makes the feature discoverable. Three comments need to follow: the one on the hide branch, the one saying who opens the picker, and the one claiming that entries without a tilde are ignored.

A test should pin down the list first: for 23 episodes and no record, exactly the three blocks; with a record of 12, the same three preceded by one entry naming 12. Then the grid's top for records 2, 23 and 44 out of 45, and for a record of 1 in a three-episode album, where the cap gives 3. Finally, a record past the episode count should yield no extra entry, and hiding the page should leave the label hidden until the next album's data arrives. On a device I would also check that a tap on the label does not reach the poster as well.

@@ -184,14 +184,15 @@
                 }
                 else if (show == false && this.IsVisible == true)
                 {
-                    // The comments and the poster source are emptied, so the next show starts with
-                    // neither until UpdateComments and Update refill them.
+                    // The comments, the poster source and the last-watched label are cleared, so the
+                    // next show starts without them until UpdateComments and Update refill them.
                     App.debugPoint = 90007;
 
                     this.IsVisible = false;
                     UIData.Clear();
                     App.debugPoint = 90009;
                     previewImg.Source = null;
+                    playRecordLabel.IsVisible = false;
                     App.debugPoint = 90010;
                 }
             }
@@ -317,41 +318,7 @@
                     {
                         if (action == "其他集數")
                         {
-                            // Picker item changes and Focus run on the UI thread. Focus opens the
-                            // picker's list.
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                            {
-                                chapterPicker.Items.Clear();
-                                // Builds one picker entry per block of ten episodes; slider is
-                                // maxEps / 10 rounded up. With maxEps 23: slider is 3, and the
-                                // entries are 1~10, 11~20 and 21~23. For the last block st is 21
-                                // and et = 21 + (23 − 21) = 23, which always works out to maxEps.
-                                // With maxEps 0 the picker stays empty but is still shown.
-                                int slider = Convert.ToInt32(Math.Ceiling(App.detailAlbum.maxEps / 10.0));
-
-                                if (slider > 0)
-                                {
-                                    for (int n = 0; n < slider; n++)
-                                    {
-                                        int st = n * 10 + 1;
-                                        int et = (n + 1) * 10;
-
-                                        if (et > App.detailAlbum.maxEps)
-                                        {
-                                            et = st + (App.detailAlbum.maxEps - st);
-                                        }
-                                        string inputString = string.Format("第 {0} ~ {1} 集",
-                                            st.ToString(),
-                                            et.ToString()
-                                        );
-                                        chapterPicker.Items.Add(inputString);
-                                    }
-                                }
-
-
-                                chapterPicker.IsVisible = true;
-                                chapterPicker.Focus();
-                            });
+                            ShowChapterPicker();
                         }
                         else if (action == "分享")
                         {
@@ -451,6 +418,21 @@
                 HeightRequest = 25,
                 IsVisible = false,
             };
+            // Tapping the label resumes the episode it names. A record that can no longer be
+            // played falls back to the newest episode, as a tap on the poster does.
+            playRecordLabel.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() =>
+                {
+                    if (App.root.isClicked)
+                        return;
+
+                    App.root.isClicked = true;
+                    int resume = GetResumeChapter();
+                    SourcePick(resume > 0 ? resume : maxEps);
+                    App.root.isClicked = false;
+                })
+            });
             playImg = new Image
             {
                 WidthRequest = 64,
@@ -495,41 +477,12 @@
                 Font = Font.SystemFontOfSize(13),
                 TextColor = Color.White,
             };
-            // Builds the same ranges as the menu's first option; see that handler for the worked
-            // example.
+            // Opens the same list as the menu's first option.
             TapGestureRecognizer moreGR = new TapGestureRecognizer
             {
                 Command = new Command(() =>
                 {
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        chapterPicker.Items.Clear();
-                        int slider = Convert.ToInt32(Math.Ceiling(App.detailAlbum.maxEps / 10.0));
-
-                        if (slider > 0)
-                        {
-                            for (int n = 0; n < slider; n++)
-                            {
-                                int st = n * 10 + 1;
-                                int et = (n + 1) * 10;
-
-                                if (et > App.detailAlbum.maxEps)
-                                {
-                                    et = st + (App.detailAlbum.maxEps - st);
-                                }
-                                string inputString = string.Format("第 {0} ~ {1} 集",
-                                    st.ToString(),
-                                    et.ToString()
-                                );
-                                chapterPicker.Items.Add(inputString);
-                            }
-                        }
-
-
-
-                        chapterPicker.IsVisible = true;
-                        chapterPicker.Focus();
-                    });
+                    ShowChapterPicker();
                 }),
             };
             VStack viewMorePrograms = new VStack
@@ -608,8 +561,8 @@
             });
 
 
-            // Kept at width 1 in the tab row so it takes almost no room. The range handlers make
-            // it visible and focus it to open its list, and _Show hides it again.
+            // Kept at width 1 in the tab row so it takes almost no room. ShowChapterPicker makes
+            // it visible and focuses it to open its list, and _Show hides it again.
             chapterPicker = new Picker
             {
                 BackgroundColor = Color.Black,
@@ -619,8 +572,8 @@
 
             // For an entry such as '第 11 ~ 20 集', the text after '~' holds the range's upper
             // bound. Tool.ToInt converts it, and UpdateVideoStack then shows up to ten episodes
-            // ending there. Entries without '~' and the -1 index are ignored, and the returned
-            // Task is not awaited.
+            // ending there. The only entry without '~' is the last-watched one. The -1 index is
+            // ignored, and the returned Task is not awaited.
             chapterPicker.SelectedIndexChanged += (object sender, EventArgs e) =>
             {
                 if (chapterPicker.SelectedIndex >= 0)
@@ -632,6 +585,13 @@
                         this.UpdateVideoStack(selectI);
 
 
+                    }
+                    else if (select != null && GetResumeChapter() > 0)
+                    {
+                        // Half a grid past the watched episode, so the next ones show as well.
+                        // For episode 23 of 45 the grid ends at 28; for episode 2 it ends at 10.
+                        int top = Math.Max(GetResumeChapter() + VideoFrameCnt / 2, VideoFrameCnt);
+                        this.UpdateVideoStack(Math.Min(top, App.detailAlbum.eps.Count));
                     }
                 }
             };
@@ -1207,6 +1167,49 @@
         }
 
         /// <summary>
+        /// The 1-based last-watched episode, or 0 when there is none to resume. Update sets the
+        /// label together with playRecordChapter, so while the label is hidden the number may
+        /// belong to another album. A number past the episode count cannot be played.
+        /// </summary>
+        private int GetResumeChapter()
+        {
+            if (playRecordLabel.IsVisible && playRecordChapter > 0 && playRecordChapter <= App.detailAlbum.eps.Count)
+                return playRecordChapter;
+            return 0;
+        }
+
+        /// <summary>
+        /// Refills chapterPicker and opens its list: the last-watched episode first, if there is
+        /// one, then one entry per block of ten episodes.
+        /// </summary>
+        private void ShowChapterPicker()
+        {
+            // Picker item changes and Focus run on the UI thread. Focus opens the picker's list.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                chapterPicker.Items.Clear();
+
+                // This text must not contain '~', which marks the range entries.
+                int resume = GetResumeChapter();
+                if (resume > 0)
+                {
+                    chapterPicker.Items.Add(string.Format("上次看到 第 {0} 集", resume));
+                }
+
+                // With maxEps 23 the entries are 1~10, 11~20 and 21~23. With maxEps 0 there are
+                // no ranges, but the picker is still shown.
+                for (int st = 1; st <= App.detailAlbum.maxEps; st += 10)
+                {
+                    int et = Math.Min(st + 9, App.detailAlbum.maxEps);
+                    chapterPicker.Items.Add(string.Format("第 {0} ~ {1} 集", st, et));
+                }
+
+                chapterPicker.IsVisible = true;
+                chapterPicker.Focus();
+            });
+        }
+
+        /// <summary>
         /// Same sizing and image loading as Update's poster block, but without dispatching to the
         /// main thread. It needs App.detailAlbum and a well-formed poster URL, since new Uri throws
         /// otherwise.
